The energy tests only check a single refill period. Nothing checks what happens when the player has been away for many periods, and the energy value should then stop at the maximum. Nothing pins the value after a full refill either. A refill that overshoots would show more energy than the bar allows and would still pass every test. Coverage is wanted for both cases.

The first test spends two units, leaving 3 of 5. It then moves "EnergyRefillStart" 700 seconds back, which gives one unit back and shows a period of about 600 seconds. It ends by calling FillEnergy and checking only that EnergyPercentage is 1. That is a single step of refill time plus one explicit fill. The case where elapsed time is worth more units than are missing is never exercised. That is the case where a refill computed as "units spent plus elapsed periods" would run past the maximum.

I want a separate test rather than more steps in the existing one. The existing test already moves the refill start once and then calls SetEnergy(0). Layering another time shift on top would make it unclear which state the assertion reads. A fresh test starts from the same full tank the first test relies on. It spends the same two units and asserts 3 again, so the starting point is pinned. Then it moves the refill start 6000 seconds back. At the 600-second period the first test implies, that is ten periods, worth ten units against a gap of two. Uncapped arithmetic would give 3 + 10 = 13. The expected result is 5, with EnergyPercentage at 1 and HasEnoughEnergyToPlay true. I choose a round multiple of the period well past the gap, so that a drift of a few seconds cannot change the outcome.

I considered also spending a unit after the long absence and asserting 4. Whether UseEnergy restarts the refill clock when the tank is full is probably an implementation detail I would be guessing at. If it does not, an old refill start could legitimately push the value straight back to 5. I leave that out and keep the new test to what the cap rule alone decides.

The other place is the end of the first test. After FillEnergy it asserts only the percentage. A percentage of 1 means the value equals the maximum, but the test never states the value. I add an assertion that EnergyValue is 5 and that HasEnoughEnergyToPlay is true again after the earlier false. This ties the fill to the same maximum the earlier comment says the first two asserts fix. It also checks that the play gate reopens once the tank is refilled, not only that the bar looks full.

For example inputs: with two units spent and the refill start 700 seconds back, the value is 4 both today and with these checks, since that assertion stays as it is. With the refill start 6000 seconds back, a capped manager reads 5 and percentage 1 and the new test passes. A manager that adds elapsed periods without a cap would read 13 and percentage 2.6, and the new test fails on the value assertion. No existing check is dropped or loosened.

@@ -30,6 +30,9 @@
 		Assert.False(EnergyManager.HasEnoughEnergyToPlay());
 		EnergyManager.FillEnergy();
 		Assert.Equal(1f, EnergyManager.EnergyPercentage);
+		// A full refill lands exactly on the maximum of five and reopens play.
+		Assert.Equal(5f, EnergyManager.EnergyValue);
+		Assert.True(EnergyManager.HasEnoughEnergyToPlay());
 	}
 
 	[Fact]
@@ -113,4 +116,18 @@
 		Assert.Equal(1000, PreferenceManager.getPlayerCash());
 		Assert.Equal(MainMenu.View.START, Get<MainMenu>("MainMenu").currentView);
 	}
+
+	[Fact]
+	public void EnergyRefillStopsAtTheMaximumAfterALongAbsence()
+	{
+		EnergyManager.UseEnergy();
+		EnergyManager.UseEnergy();
+		Assert.Equal(3f, EnergyManager.EnergyValue);
+		// Ten periods of 600 seconds would refill ten units, but only two are missing, so the
+		// value must stop at five rather than run on to thirteen.
+		PlayerPrefs.SetString("EnergyRefillStart", DateTime.Now.AddSeconds(-6000).Ticks.ToString());
+		Assert.Equal(5f, EnergyManager.EnergyValue);
+		Assert.Equal(1f, EnergyManager.EnergyPercentage);
+		Assert.True(EnergyManager.HasEnoughEnergyToPlay());
+	}
 }
